The explanation texts for the dampened level lapse and for life catastrophe risk always quote 0.5 and 0.25, even when the run's damping factor or correlation is different. The texts should quote the values actually in force, so that a reader can recompute the figures from them.

The dampened level lapse multiplies each block with a positive mass lapse by 1 minus dampingValue times its MassLapseRate, yet the sentence beside it spells out 0.5 as fixed text. The life catastrophe step has the same flaw: its formula takes the correlation from a Factor step as {2}, while its description always says 2 × 0.25. Both factors are looked up with the package, so a run can probably carry other values. The number is then right and its explanation wrong.

Take a block with LapseUp 100, a mass lapse above zero, a MassLapseRate of 0.4 and a damping of 0.25. The step records 100 × 0.9 = 90, but the present text leads a reader to 100 × 0.8 = 80. With the new lines the text says 0.25 and gives 90. Likewise, mortality 30 and morbidity 40 with a correlation of 0.5 give about 60.8 by the formula, while the text's 0.25 suggests about 55.7; the new text quotes 0.5.

I quote the values rather than dropping the numbers from the sentences, because the figures are what make the texts checkable. For the lapse, dampingValue is already at hand. For the catastrophe, the factor step's id is needed both as a formula input and to read its value from the builder, so the conditional expression becomes an if with two returns. The factor step is still recorded only when the two stresses sum above zero, and 0.25 remains the value quoted if the builder holds none for it.

Formatting has to be culture-invariant with up to four decimals, so that 0.5 and 0.25 read exactly as they do today and no decimal comma slips in. Formulas, ids and amounts stay as they are. A test should pin both texts at the usual values and at changed ones, and check that the branch without a catastrophe stress still says "No catastrophe stress: 0" and records no correlation.

@@ -84,7 +84,8 @@
                     * (x.MassLapse > 0 ? 1 - dampingValue * x.MassLapseRate : 1)),
                 ExplanationFormat.Amount,
                 "Σ of the blocks' lapse " + (levelUp ? "up" : "down")
-                    + " × (1 − 0.5 × the block's mass lapse rate) for the blocks with a mass lapse requirement above zero, undamped for the others (FSI 4.2 8.7; Liabilities results)",
+                    + FormattableString.Invariant($" × (1 − {dampingValue:0.####} × the block's mass lapse rate)")
+                    + " for the blocks with a mass lapse requirement above zero, undamped for the others (FSI 4.2 8.7; Liabilities results)",
                 Regulation.Sam.Lapse);
             // With mass 30 and dampened 40, the formula gives √(900 + 1600) = 50.
             combined = CanadaExplainerSupport.Derive(b, $"{p}combined", "Combined lapse", s.LapseCombined,
@@ -126,16 +127,20 @@
         // The correlated formula is used only when the two stresses sum above zero, and each
         // stress is floored at zero inside it. With mortality 30, morbidity 40 and ρ 0.25: √(900 +
         // 1600 + 600) ≈ 55.7. Otherwise the result is the plain sum.
-        return s.CatastropheMortality + s.CatastropheMorbidity > 0
-            ? CanadaExplainerSupport.Derive(b, $"{p}cat", "Life catastrophe risk", s.LifeCatastrophe,
-                "SQRT(MAX(0,{0})^2+MAX(0,{1})^2+2*{2}*MAX(0,{0})*MAX(0,{1}))",
-                [mort, morb, Factor(b, $"{p}rho", "Correlation mortality – morbidity catastrophe", package,
-                    SamFactors.CatastropheCorrelation(book), Regulation.Sam.LifeCatastrophe)],
-                "√(mortality² + morbidity² + 2 × 0.25 × mortality × morbidity) (FSI 4.2 10.4)", "Life catastrophe risk",
-                ExplanationFormat.Amount, Regulation.Sam.LifeCatastrophe, cells)
-            : CanadaExplainerSupport.Derive(b, $"{p}cat", "Life catastrophe risk", s.LifeCatastrophe,
-                "{0}+{1}", [mort, morb], "No catastrophe stress: 0", "Life catastrophe risk",
-                ExplanationFormat.Amount, Regulation.Sam.LifeCatastrophe, cells);
+        if (s.CatastropheMortality + s.CatastropheMorbidity > 0)
+        {
+            var rho = Factor(b, $"{p}rho", "Correlation mortality – morbidity catastrophe", package,
+                SamFactors.CatastropheCorrelation(book), Regulation.Sam.LifeCatastrophe);
+            // The text quotes the recorded correlation, or 0.25 if the builder has no value for it.
+            var rhoValue = b.Get(rho)?.Value ?? 0.25;
+            return CanadaExplainerSupport.Derive(b, $"{p}cat", "Life catastrophe risk", s.LifeCatastrophe,
+                "SQRT(MAX(0,{0})^2+MAX(0,{1})^2+2*{2}*MAX(0,{0})*MAX(0,{1}))", [mort, morb, rho],
+                FormattableString.Invariant($"√(mortality² + morbidity² + 2 × {rhoValue:0.####} × mortality × morbidity) (FSI 4.2 10.4)"),
+                "Life catastrophe risk", ExplanationFormat.Amount, Regulation.Sam.LifeCatastrophe, cells);
+        }
+        return CanadaExplainerSupport.Derive(b, $"{p}cat", "Life catastrophe risk", s.LifeCatastrophe,
+            "{0}+{1}", [mort, morb], "No catastrophe stress: 0", "Life catastrophe risk",
+            ExplanationFormat.Amount, Regulation.Sam.LifeCatastrophe, cells);
     }
 
     // ----------------------------------------------------------------------
